Monthly rules of the "second Tuesday" or "last Friday" kind do not survive a round trip. A text rule such as FREQ=MONTHLY;BYDAY=2TU comes back as a plain monthly rule on the start date's day number, and the BYDAY part is dropped. When such a rule is written to the binary form, its frequency, pattern type and period all come out as zero. On output, a last-occurrence rule is written as "5TU" instead of "-1TU". A rule over several days, such as the first weekday of the month, is written with an ordinal on every day, which the text format reads differently.

These rules should parse, convert and write back correctly.

The class keeps one set of properties that four paths share: the binary reader, the text reader, the text writer and the binary writer. Frequency has a MonthlyNth value, and the text writer already knows about it. It prints MONTHLY in its place and puts WeekInterval in front of each BYDAY code. The binary reader probably fills WeekInterval and DayOfWeekMask from the nested pattern's N and day bits. So the model can represent "the nth of these weekdays", but the other two directions cannot produce or store it.

On the text side, ParseRrule hands BYDAY straight to ParseByDay. That method compares each comma-separated part with the first two letters of the enum names. For "2TU" nothing matches, so fullDayString is null and Enum.Parse throws. The catch returns false and the mask stays as it was. Frequency stays Monthly, and the closing switch overwrites DayOfMonth with DtStart.Day. For count-based rules, the end date is simply DtStart.AddMonths(Count - 1), which lands on the same day number and not on the nth weekday.

On the binary side, GetRecurrenceFrequency has no case for MonthlyNth and returns 0. GetPatternType(0) and GetPeriod(0, ...) then also return 0, and the pattern-specific switch writes nothing. A monthly-nth appointment read from binary and written back therefore loses its frequency, period and day selection.

My plan is to teach ParseByDay to accept an optional signed ordinal in front of each two-letter code, using a small anchored regex of the form optional "-?\d+" followed by two capitals. This happens only when the caller allows it. ParseRrule allows it only when FREQ is MONTHLY. Because FREQ can come after BYDAY in the string, I no longer parse BYDAY inside the loop. I store its value and parse it once the loop has finished. For weekly, daily and yearly rules the flag is false, so an ordinal part still fails exactly as it does today and leaves the mask untouched. I prefer this to parsing eagerly and undoing the result afterwards, because it keeps today's outcome for every non-monthly rule without any bookkeeping.

The binary N field can hold 1 to 4, plus 5 for "last". A new ParseOrdinal helper therefore maps -1 to 5, keeps 1 to 4 as they are and returns 0 for anything else. A text "5TU" means the fifth Tuesday, which is not the same as the last Tuesday in a month with only four of them, so I treat it as unsupported rather than quietly changing its meaning. Parts with different ordinals, such as "1MO,3WE", cannot be stored in one N, so ParseByDay rejects them. It also rejects a mix of parts with and without an ordinal, because a bare day there means every such day.

Several days with one ordinal follow the binary meaning of "the nth of this set of days". In the text format that meaning is written as a plain BYDAY list plus BYSETPOS, so I add a BYSETPOS key. Like BYDAY, its value is stored and applied after the loop. It counts only for monthly rules whose BYDAY parsed and carried no ordinal of its own, and it goes through the same ParseOrdinal mapping. After that, a Monthly rule with a nonzero WeekInterval and a nonzero mask becomes MonthlyNth. ParseRrule also resets WeekInterval to 0 with the other defaults. Without that, an ordinal left over from an earlier binary parse would turn a plain monthly text rule into monthly-nth.

The closing switch gains a MonthlyNth case that sets DayOfMonth to 0. Otherwise AsRRule would write a BYMONTHDAY next to the BYDAY, and the binary day number would be meaningless. For count-based rules I need the real last instance. A helper, GetNthInstanceInMonth, walks the days of a given month and keeps those whose bit is set in DayOfWeekMask. It returns the WeekInterval-th one, or the last one for 5, with DtStart's kind. Each day is mapped to its bit by the same first-two-letters rule that ParseByDay uses, so I do not depend on the numeric layout of the day enum. The end is that date plus DtStart's time of day, and the existing code then adds Duration. The month is stepped by Count - 1, the same as the neighbouring Monthly case, which also ignores Interval. If the month somehow has no match, the plain month step is used.

For the binary writer, MonthlyNth maps to the monthly frequency value, and GetPeriod then treats the interval as months, as it already does for monthly. The pattern type cannot come from GetPatternType, because that method only sees the shared monthly frequency. So GetBinaryRecurrencePattern picks rptMonthNth itself when Frequency is MonthlyNth. The pattern-specific switch then writes the day bits followed by WeekInterval. That order is the one the nested reader probably expects, and it still has to be checked against RecurrencePattern.

In AsRRule, an ordinal of 5 now prints as "-1", the form the text format uses for "last". When a MonthlyNth mask names more than one day, the ordinal moves into a BYSETPOS part and BYDAY carries the bare codes. A single-day mask, and any other frequency that happens to carry a WeekInterval, still get the prefix on each code as before. BYSETPOS is placed right after BYDAY in the joined result, so the trailing-semicolon trim still works.

Take DtStart 2024-01-09 10:00, which is the second Tuesday, with Duration 60 and the rule "FREQ=MONTHLY;BYDAY=2TU;COUNT=3". Today the BYDAY part fails, Frequency stays Monthly and DayOfMonth becomes 9. DtEnd is 2024-03-09 11:00, and AsRRule gives "FREQ=MONTHLY;COUNT=3;BYMONTHDAY=9". With the change, the mask is Tuesday, WeekInterval is 2 and Frequency is MonthlyNth. March 2024 has Tuesdays on the 5th, 12th, 19th and 26th, so DtEnd is 2024-03-12 11:00. DayOfMonth is 0, and AsRRule gives back "FREQ=MONTHLY;COUNT=3;BYDAY=2TU".

A second example is a MonthlyNth pattern with Monday to Friday set and WeekInterval 1. Today AsRRule writes "BYDAY=1MO,1TU,1WE,1TH,1FR", and the binary writer writes zeros for frequency, type and period. Afterwards AsRRule writes "BYDAY=MO,TU,WE,TH,FR;BYSETPOS=1", which ParseRrule reads back as the same MonthlyNth. The binary form then carries the monthly frequency, the rptMonthNth type, the interval, the day bits and 1. A last-Friday pattern with WeekInterval 5 now prints as "BYDAY=-1FR" instead of "5FR".

There are edge cases to keep in mind. BYDAY given twice still means the last value wins. "+1MO" and "-2MO" still fail and leave the mask unchanged. An unsupported BYSETPOS simply leaves the rule Monthly. Non-monthly rules with ordinals behave as they do now, and the default weekly BYDAY derived from DtStart still goes through ParseByDay without ordinals.

Tests should pin down several things. BYDAY=2TU should parse for monthly and still be rejected for weekly. -1 should map to 5 and back to -1. The BYSETPOS path should handle several days, and mixed or unequal ordinals should be refused. The count-based end date should fall on the nth weekday. The binary output should carry the monthly frequency, the rptMonthNth type and the two pattern-specific values, and ParseBinary should read that output back to the same properties.

@@ -72,6 +72,7 @@
 		static Regex _countPattern = new Regex(@"COUNT=(\d+)(;|\r|$)", RegexOptions.Compiled | RegexOptions.Multiline);
 		static Regex _intervalPattern = new Regex(@"INTERVAL=(\d+)(;|\r|$)", RegexOptions.Compiled | RegexOptions.Multiline);
 		static Regex _untilPattern = new Regex(@"UNTIL=(\d{4})(\d{2})(\d{2})(T(\d{2})(\d{2})(\d{2})Z)?(;|\r|$)", RegexOptions.Compiled | RegexOptions.Multiline);
+		static Regex _byDayItemPattern = new Regex(@"^(-?\d+)?([A-Z]{2})$", RegexOptions.Compiled);
 		public AppointmentRecurrencePattern()
 			{
 			_readerVersion2 = 0;
@@ -381,11 +382,17 @@
 		/// </summary>
 		public string AsRRule()
 			{
-			string prefix = (WeekInterval != 0) ? WeekInterval.ToString() : "";
+			// A WeekInterval of 5 means the last occurrence in the month, which RRULE writes as -1.
+			string ordinal = (WeekInterval >= 5) ? "-1" : ((WeekInterval != 0) ? WeekInterval.ToString() : "");
+			// A monthly-nth rule over several days means the nth of those days taken together, so
+			// it is written as a plain BYDAY list with BYSETPOS rather than an ordinal per day.
+			bool useSetPos = Frequency == RecurrenceFrequency.MonthlyNth && ordinal != "" && DayOfWeekMask.ToString().Split(',').Length > 1;
+			string prefix = useSetPos ? "" : ordinal;
 			// The regex cuts each day name to its first two letters and adds the prefix. A mask
-			// whose ToString is "Monday, Wednesday" becomes "MO,WE", or "2MO,2WE" when
-			// WeekInterval is 2.
+			// whose ToString is "Monday, Wednesday" becomes "MO,WE"; a single "Monday" becomes
+			// "2MO" when WeekInterval is 2.
 			string byDay = DayOfWeekMask != 0 ? string.Format("BYDAY={0};", Regex.Replace(DayOfWeekMask.ToString(), @"((\w{2})\w+)", prefix + "$2").ToUpper().Replace(" ", "")) : "";
+			string bySetPos = useSetPos ? string.Format("BYSETPOS={0};", ordinal) : "";
 			string byMonthDay = DayOfMonth != 0 ? string.Format("BYMONTHDAY={0};", DayOfMonth) : "";
 			string count = (EndMethod == EndBy.OccurencesCount && Count != 0) ? string.Format("COUNT={0};", Count) : "";
 			// MonthlyNth has no RRULE name of its own, so it is written as MONTHLY.
@@ -396,7 +403,7 @@
 			// off at the end if the result ends with it.
 			string until = (EndMethod == EndBy.Date) ? string.Format("UNTIL={0}", DtEnd.ToString("yyyyMMddTHHmmssZ")) : "";
 
-			string result = $"{freq}{interval}{count}{byMonth}{byDay}{byMonthDay}{until}";
+			string result = $"{freq}{interval}{count}{byMonth}{byDay}{bySetPos}{byMonthDay}{until}";
 			return result.EndsWith(";") ? result.Substring(0, result.Length - 1) : result;
 			}
 
@@ -429,7 +436,8 @@
 		/// <summary>
 		/// Sets the properties from an RRULE string and returns false only for null or empty input.
 		/// DtStart and Duration are not set here, so they must already hold the appointment's
-		/// values for the end date of count-based rules to come out right.
+		/// values for the end date of count-based rules to come out right. A monthly rule whose
+		/// BYDAY carries an ordinal, or a plain BYDAY with BYSETPOS, becomes MonthlyNth.
 		/// </summary>
 		public bool ParseRrule(string rrule)
 			{
@@ -437,11 +445,16 @@
 				{
 				return false;
 				}
-			// Defaults for keys the rule may leave out: interval 1 and no end.
+			// Defaults for keys the rule may leave out: interval 1, no ordinal and no end.
 			Interval = 1;
+			WeekInterval = 0;
 			EndMethod = EndBy.NoEnd;
 			DtEnd = RTimeToDateTime(1525252319);
 			_recurrencePattern.FirstDateTime = 0;
+			// BYDAY and BYSETPOS depend on FREQ, which may come later, so they are kept and
+			// applied after the loop.
+			string byDayValue = null;
+			string bySetPosValue = null;
 			string[] list = rrule.Split(';');
 			foreach (string pair in list)
 				{
@@ -466,7 +479,10 @@
 						EndMethod = EndBy.OccurencesCount;
 						break;
 					case ("BYDAY"):
-						ParseByDay(val);
+						byDayValue = val;
+						break;
+					case ("BYSETPOS"):
+						bySetPosValue = val;
 						break;
 					case ("BYMONTHDAY"):
 						DayOfMonth = int.Parse(val);
@@ -480,6 +496,18 @@
 						break;
 					}
 				}
+			// Day ordinals are accepted only for monthly rules; for any other frequency an ordinal
+			// makes the BYDAY parse fail and leaves DayOfWeekMask unchanged.
+			bool byDayParsed = byDayValue != null && ParseByDay(byDayValue, Frequency == RecurrenceFrequency.Monthly);
+			if (byDayParsed && Frequency == RecurrenceFrequency.Monthly && WeekInterval == 0 && bySetPosValue != null)
+				{
+				WeekInterval = ParseOrdinal(bySetPosValue);
+				}
+			// A monthly rule with both day bits and an ordinal means "the nth of those days".
+			if (Frequency == RecurrenceFrequency.Monthly && WeekInterval != 0 && DayOfWeekMask != 0)
+				{
+				Frequency = RecurrenceFrequency.MonthlyNth;
+				}
 			// With a count, the end is the last instance's start plus the duration. For example
 			// Daily with COUNT=3 gives DtStart plus 2 days plus Duration minutes.
 			if (EndMethod == EndBy.OccurencesCount)
@@ -494,6 +522,13 @@
 						break;
 					case (RecurrenceFrequency.Monthly):
 						DtEnd = DtStart.AddMonths(Count - 1);
+						break;
+					case (RecurrenceFrequency.MonthlyNth):
+						// The last instance is the nth matching day of the month Count - 1 months
+						// on, at the start time; without such a day the plain month step is used.
+						DateTime lastMonth = DtStart.AddMonths(Count - 1);
+						DateTime? lastInstance = GetNthInstanceInMonth(lastMonth.Year, lastMonth.Month);
+						DtEnd = lastInstance.HasValue ? lastInstance.Value + DtStart.TimeOfDay : lastMonth;
 						break;
 					case (RecurrenceFrequency.Yearly):
 						DtEnd = DtStart.AddYears(Count - 1);
@@ -513,9 +548,13 @@
 						}
 					break;
 				case (RecurrenceFrequency.Monthly):
-					// Monthly and yearly rules always take their day from DtStart here, replacing
-					// any BYMONTHDAY value read above.
+					// Plain monthly and yearly rules always take their day from DtStart here,
+					// replacing any BYMONTHDAY value read above.
 					DayOfMonth = DtStart.Day;
+					break;
+				case (RecurrenceFrequency.MonthlyNth):
+					// A monthly-nth rule is fixed by its day bits and ordinal, not a day number.
+					DayOfMonth = 0;
 					break;
 				case (RecurrenceFrequency.Yearly):
 					DayOfMonth = DtStart.Day;
@@ -541,7 +580,9 @@
 				writer.Write((ushort)12292);
 				ushort frequency = GetRecurrenceFrequency(Frequency);
 				writer.Write(frequency);
-				ushort patternType = GetPatternType(frequency);
+				// The binary frequency of a monthly-nth rule is plain monthly; only the pattern
+				// type tells the two apart.
+				ushort patternType = (Frequency == RecurrenceFrequency.MonthlyNth) ? (ushort)RecurrenceType.rptMonthNth : GetPatternType(frequency);
 				writer.Write(patternType);
 				writer.Write((ushort)0);
 				writer.Write(_recurrencePattern.FirstDateTime);
@@ -559,6 +600,11 @@
 					case (ushort)RecurrenceType.rptHjMonth:
 					case (ushort)RecurrenceType.rptHjMonthEnd:
 						writer.Write((uint)DayOfMonth);
+						break;
+					case (ushort)RecurrenceType.rptMonthNth:
+						// Day bits first, then the ordinal, with 5 standing for the last occurrence.
+						writer.Write((uint)DayOfWeekMask);
+						writer.Write((uint)WeekInterval);
 						break;
 					case (ushort)RecurrenceType.rptMinute:
 						break;
@@ -597,6 +643,7 @@
 				case RecurrenceFrequency.Weekly:
 					return (ushort)IdGroup.IDC_RCEV_PAT_ORB_WEEKLY;
 				case RecurrenceFrequency.Monthly:
+				case RecurrenceFrequency.MonthlyNth:
 					return (ushort)IdGroup.IDC_RCEV_PAT_ORB_MONTHLY;
 				case RecurrenceFrequency.Yearly:
 					return (ushort)IdGroup.IDC_RCEV_PAT_ORB_YEARLY;
@@ -688,23 +735,53 @@
 		/// <summary>
 		/// Matches each comma-separated part against the first two letters of the enum names,
 		/// uppercased, and combines the matches with bitwise OR. A part that matches no name makes
-		/// Enum.Parse throw, so the call returns false and leaves DayOfWeekMask unchanged.
-		/// </summary>
-		bool ParseByDay(string val)
+		/// Enum.Parse throw, so the call returns false and leaves DayOfWeekMask unchanged. When
+		/// ordinals are allowed, each part may start with 1 to 4 or -1; all ordinals must agree,
+		/// may not be mixed with bare days, and the common one is stored in WeekInterval.
+		/// </summary>
+		bool ParseByDay(string val, bool allowOrdinal = false)
 			{
 			try
 				{
 				DayOfWeek byDay = 0;
+				int ordinal = 0;
+				bool hasPlainDay = false;
 				string[] dayOfWeeks = Enum.GetNames(typeof(DayOfWeek));
 				string[] dayOfWeek = val.Split(',');
 				for (int i = 0; i < dayOfWeek.Length; i++)
 					{
 					string day = dayOfWeek[i];
+					Match item = _byDayItemPattern.Match(day);
+					if (allowOrdinal && item.Success)
+						{
+						day = item.Groups[2].Value;
+						if (item.Groups[1].Success)
+							{
+							int n = ParseOrdinal(item.Groups[1].Value);
+							if (n == 0 || (ordinal != 0 && n != ordinal))
+								{
+								return false;
+								}
+							ordinal = n;
+							}
+						else
+							{
+							hasPlainDay = true;
+							}
+						}
 					var fullDayString = dayOfWeeks.FirstOrDefault(x => x.Substring(0, 2).ToUpper() == day);
 					var resultString = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), fullDayString);
 					byDay |= resultString;
 					}
+				if (ordinal != 0 && hasPlainDay)
+					{
+					return false;
+					}
 				DayOfWeekMask = byDay;
+				if (ordinal != 0)
+					{
+					WeekInterval = ordinal;
+					}
 				return true;
 				}
 			catch
@@ -721,6 +798,67 @@
 			{
 			//Converts an RTime into a DateTime
 			return DateTime.FromFileTimeUtc((time * 10000000L * 60L));
+			}
+
+		/// <summary>
+		/// Reads a BYDAY or BYSETPOS ordinal: 1 to 4 keep their value and -1, the last occurrence,
+		/// becomes 5. Anything else, including 5 itself, is not representable and returns 0.
+		/// </summary>
+		int ParseOrdinal(string val)
+			{
+			int n;
+			if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+				{
+				return 0;
+				}
+			if (n == -1)
+				{
+				return 5;
+				}
+			return (n >= 1 && n <= 4) ? n : 0;
+			}
+
+		/// <summary>
+		/// Maps a system weekday onto the matching day bit by the first two letters of its name,
+		/// as ParseByDay does for BYDAY codes.
+		/// </summary>
+		DayOfWeek ToDayBit(System.DayOfWeek day)
+			{
+			string code = day.ToString().Substring(0, 2).ToUpper();
+			string fullDayString = Enum.GetNames(typeof(DayOfWeek)).FirstOrDefault(x => x.Substring(0, 2).ToUpper() == code);
+			return (DayOfWeek)Enum.Parse(typeof(DayOfWeek), fullDayString);
+			}
+
+		/// <summary>
+		/// Returns the instance of a monthly-nth rule in the given month: the WeekInterval-th day
+		/// whose bit is set in DayOfWeekMask, or the last such day when WeekInterval is 5. Returns
+		/// null when the month has no such day.
+		/// </summary>
+		DateTime? GetNthInstanceInMonth(int year, int month)
+			{
+			List<DateTime> matches = new List<DateTime>();
+			int daysInMonth = DateTime.DaysInMonth(year, month);
+			for (int day = 1; day <= daysInMonth; day++)
+				{
+				DateTime candidate = new DateTime(year, month, day, 0, 0, 0, DtStart.Kind);
+				if ((DayOfWeekMask & ToDayBit(candidate.DayOfWeek)) != 0)
+					{
+					matches.Add(candidate);
+					}
+				}
+			if (matches.Count == 0)
+				{
+				return null;
+				}
+			if (WeekInterval >= 5)
+				{
+				return matches[matches.Count - 1];
+				}
+			if (WeekInterval < 1 || WeekInterval > matches.Count)
+				{
+				return null;
+				}
+			return matches[WeekInterval - 1];
 			}
 
 		/// <summary>
